The probe lead-in is written out by hand: the wait loop for dialogue 20 is copied almost line for line for dialogue 21. The two copies share timer fields on the object, and the delays and mission number are bare literals, with a comment that totals them by hand. Adding, removing or reordering a lead-in line means copying another loop and fixing that comment. I want the lead-in described once as an ordered list of dialogues with named timings. Timing, skip handling and the point where the probe starts processing must stay exactly as they are today.

Today the lead-in coroutine waits 1.5 s and then runs two nearly identical blocks. Each block zeroes `mDialogueTimer`, reads `GetDialogueInterval` for a fixed id into `mDialogueDelay` and opens that dialogue. It then loops, adding `Time.deltaTime` each frame, until the timer reaches the delay. If `UIManager.Instance.IsSkipped` is true during an iteration, both fields are zeroed, and after the next `yield return null` the condition `0 < 0` fails, so the wait ends one frame after the skip. Each block ends with a 0.5 s wait. After both blocks the coroutine opens mission 6, waits 2 s and calls `StartProcess()`.

The weakness is structural rather than a bug in the timing. The only differences between the two blocks are the ids 20 and 21, the comment in the first block and some stray whitespace. Anyone who needs a third line, or needs to drop one, has to copy a whole block and then hand-edit the comment that sums the fixed waits as "1.5 + 0.5 + 0.5 + 2". That comment only stays true as long as someone remembers to update it. The timer and delay are also object fields, even though nothing outside this coroutine reads them. They are per-wait scratch state.

I plan to make the lead-in data-driven. A static readonly array lists the dialogue ids in play order, and named constants hold the start delay, the gap after each dialogue, the mission id and the delay before processing. The coroutine then waits the start delay and runs one `for` loop over the array. Each pass holds the same wait-with-skip loop that exists today and ends with the gap wait. After the loop come the mission and the final delay, as now.

I considered moving the per-dialogue wait into its own coroutine and yielding `StartCoroutine(...)` on it. That gives a tidy helper, but this coroutine is started by name through `StartCoroutine("CoRoutine_probe_ev4_15")`, and probably anything that stops it uses the same name. A nested coroutine started from an enumerator would not be stopped by a name-based stop, and could keep waiting after its parent was halted. I also don't want to rely on yielding a bare enumerator from inside an iterator. Keeping the loop inline in the one coroutine avoids both problems and keeps the yields exactly where they are.

The timer and delay become locals declared inside the loop body. In an iterator they are hoisted into the state machine, so they survive across `yield return null` just as the fields did. They are also fresh for each dialogue, which matches the current reset of both values before each dialogue. A side benefit is that if `ExecuteCoroutine` were ever called twice, the two runs would no longer write to the same two fields. That is probably never done today, but the shared fields made the outcome depend on interleaving. `mDialogueTimer` and `mDialogueDelay` are private and used only in this coroutine, so replacing them breaks no other file. `Once_Probe` stays untouched.

`GetDialogueInterval` was assigned straight into a `float` field, so assigning it to a `float` local compiles the same way. The skip check, the comment `// 다이얼로그 스킵` and the order "open dialogue, then loop, then gap" all stay as they are. Only the ids, timers and delays change from literals to the array element, locals and constants.

The comment before `OpenMission` has to be rewritten because it hard-codes the sum for exactly two dialogues. The new wording gives the formula in terms of the constants and notes that it comes to 4.5 s for the current two dialogues. The header comment also says "the two timer fields are shared by both waits and reset before each", which becomes false. I rewrite it to say that each dialogue in the list is followed by the gap and that every wait keeps its own timer. It still mentions the click behaviour, which does not change.

Take an example where dialogue 20 reports an interval of 3 s and dialogue 21 reports 4 s, and the player skips nothing. Today `StartProcess()` runs after 1.5 + 3 + 0.5 + 4 + 0.5 + 2 = 11.5 s, give or take frame granularity, and mission 6 opens at 9.5 s. In the new shape the array yields 20 then 21, each followed by `LeadInDialogueGap` (0.5), with `LeadInStartDelay` (1.5) first and `LeadInProcessDelay` (2) last. The total is the same 11.5 s, and `OpenMission(LeadInMission)` still receives 6.

With the same intervals, suppose `IsSkipped` turns true one second into dialogue 20. Today `mDialogueTimer` and `mDialogueDelay` drop to 0, the loop exits on the next frame, and the 0.5 s gap follows before dialogue 21 opens. In the new version the locals drop to 0 in the same iteration, the loop exits on the same next frame and the same gap follows. Dialogue 21 then opens with freshly initialised locals, just as the old second block zeroed the timer.

There are two edge cases. If a dialogue reports an interval of 0 or less, the while condition is false at once, and the code goes straight to the gap without yielding a frame. That is true of the old blocks too. If the array were ever emptied, the coroutine would go from the 1.5 s start delay directly to the mission and the 2 s delay. That is a sensible meaning for "no lead-in lines", and the old layout could not express it without deleting code. The click path in `OnRayProbeHit` and its `DestroyProbe(4.5f)` are unrelated to the lead-in timing, so I leave them alone even though the number happens to match the old fixed-wait total.

A test should pin down the observable sequence. Dialogue 20 should open at 1.5 s and dialogue 21 at 1.5 + interval(20) + 0.5 s. `OpenMission` should be called once with 6 after the second gap, and `StartProcess()` 2 s later. A skip during either dialogue should end that wait exactly one frame later. `Sequence2` starts this probe through `ProbeManager.Instance.StartProbe("probe_ev4_15")`, and `Ingame` refers to the type by `typeof`. The class name, `ExecuteCoroutine` and the coroutine name stay the same, so both keep working unchanged.

@@ -1,16 +1,20 @@
 /*
- * Runs a probe lead-in that waits 1.5 s, plays dialogues 20 and 21, opens mission 6 and calls
- * StartProcess(). The two timer fields are shared by both waits and reset before each. A clicked
- * hit while processing clears isProcess, plays the sequence2 camera and walk_probe, and calls
- * DestroyProbe(4.5f).
+ * Runs a probe lead-in that waits 1.5 s, plays each dialogue in LeadInDialogues (20, then 21)
+ * with a 0.5 s gap after each, opens mission 6 and calls StartProcess() 2 s later. Each dialogue
+ * wait keeps its own timer, fresh for every dialogue. A clicked hit while processing clears
+ * isProcess, plays the sequence2 camera and walk_probe, and calls DestroyProbe(4.5f).
  */
 using UnityEngine;
 using System.Collections;
 
 public class probe_ev4_15 : Probe
 {
-	private float mDialogueTimer;
-	private float mDialogueDelay;
+	// Dialogues played in order during the lead-in, each followed by LeadInDialogueGap.
+	private static readonly int[] LeadInDialogues = { 20, 21 };
+	private const float LeadInStartDelay = 1.5f;
+	private const float LeadInDialogueGap = 0.5f;
+	private const int LeadInMission = 6;
+	private const float LeadInProcessDelay = 2f;
     private bool Once_Probe = false;
 
     // Use this for initialization
@@ -27,50 +31,38 @@
     }
     IEnumerator CoRoutine_probe_ev4_15()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(LeadInStartDelay);
 
-		mDialogueTimer = 0f;
-		// Each dialogue wait ends when the summed deltaTime reaches this interval, or one frame
-		// after a skip zeroes both fields.
-		mDialogueDelay = UIManager.Instance.GetDialogueInterval(20);
-		UIManager.Instance.OpenDialogue(20);
-		while (mDialogueTimer < mDialogueDelay)
+		for (int i = 0; i < LeadInDialogues.Length; i++)
 		{
-			mDialogueTimer += Time.deltaTime;
+			int dialogueId = LeadInDialogues[i];
 
-			// 다이얼로그 스킵
-			if (UIManager.Instance.IsSkipped)
+			// Each dialogue wait ends when the summed deltaTime reaches its interval, or one frame
+			// after a skip zeroes both locals.
+			float dialogueTimer = 0f;
+			float dialogueDelay = UIManager.Instance.GetDialogueInterval(dialogueId);
+			UIManager.Instance.OpenDialogue(dialogueId);
+			while (dialogueTimer < dialogueDelay)
 			{
-				mDialogueTimer = 0f;
-				mDialogueDelay = 0f;
+				dialogueTimer += Time.deltaTime;
+
+				// 다이얼로그 스킵
+				if (UIManager.Instance.IsSkipped)
+				{
+					dialogueTimer = 0f;
+					dialogueDelay = 0f;
+				}
+
+				yield return null;
 			}
+			yield return new WaitForSeconds(LeadInDialogueGap);
+		}
 
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.5f);
+        // Fixed waits total LeadInStartDelay + LeadInDialogueGap per dialogue + LeadInProcessDelay
+        // (4.5 s for the two dialogues), plus the interval of each dialogue in LeadInDialogues.
+        UIManager.Instance.OpenMission(LeadInMission);
 
-		mDialogueTimer = 0f;
-		mDialogueDelay = UIManager.Instance.GetDialogueInterval(21);
-		UIManager.Instance.OpenDialogue(21);
-		while (mDialogueTimer < mDialogueDelay)
-		{
-			mDialogueTimer += Time.deltaTime;
-			
-			// 다이얼로그 스킵
-			if (UIManager.Instance.IsSkipped)
-			{
-				mDialogueTimer = 0f;
-				mDialogueDelay = 0f;
-			}
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.5f);
-
-        // Fixed waits total 4.5 s (1.5 + 0.5 + 0.5 + 2), plus the intervals of dialogues 20 and
-        // 21.
-        UIManager.Instance.OpenMission(6);
-
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LeadInProcessDelay);
 
         // 프로브 실행.
         this.StartProcess();
